Keeping a differing local copy of a file with a very long name produces a conflict name longer than the 255 characters a Windows file name may have, so the copy cannot be stored under it. Conflict names should always fit that limit, keeping the date, counter and, where possible, the extension. Names that already fit must stay the same.

The loop builds each candidate by joining the stem, the " (from this PC date)" text, the counter and the suffix, and never looks at the resulting length. With a ten-character date the added text is 26 characters, or 28 once the counter is " 2". A name that is legal by itself can therefore grow past 255 characters, the limit for a single name on NTFS. A later number only makes it longer, so counting up cannot help. The free-name check probably accepts such a candidate, since no file with that name can exist, and the failure then comes when the copy is stored.

I want to shorten the stem and leave the rest alone. The date text says what the copy is, the counter keeps candidates distinct, and the extension decides which program opens the file. Giving up with null for long names would be simpler, but it would deny a conflict name to exactly the files that need one. The room has to be worked out for each candidate, because the counter takes space too.

Take a 240-character stem with ".txt" on 2024-05-01. Today the first candidate is 270 characters and the second 272. With the limit applied, the stem is cut to 225 and then 223 characters, and both candidates come out at exactly 255. For report.txt the result is still "report (from this PC 2024-05-01).txt", 36 characters, because a stem that fits is returned whole.

Two edge cases need care. A cut must not split a surrogate pair, so it moves back one character when it would end on a high surrogate. If the text after the last dot is so long that fewer than two characters remain for a stem that does not fit, the whole name is shortened as one piece and that ending is not preserved. Tests should pin the 255 boundary, the counter case, an emoji at the cut and an oversized extension. The limit covers the name only, not the length of the full path.

@@ -96,7 +96,7 @@
         for (int n = 1; n < 100; n++)
         {
             string counter = n == 1 ? "" : " " + n;
-            string conflict = stem + " (from this PC " + date + ")" + counter + suffix;
+            string conflict = FitName(stem, " (from this PC " + date + ")" + counter, suffix);
 
             // A file at the vault root has an empty parent, so no slash is added.
             string candidate = parent.Length == 0 ? conflict : parent + "/" + conflict;
@@ -110,6 +110,28 @@
         return null;
     }
 
+    // Joins the parts and shortens only the stem when the name would pass the 255 characters that
+    // Windows allows for a single file name.
+    private static string FitName(string stem, string marker, string suffix)
+    {
+        const int maxNameLength = 255;
+        int room = maxNameLength - marker.Length - suffix.Length;
+        if (stem.Length <= room)
+        {
+            return stem + marker + suffix;
+        }
+
+        // An extension that leaves no usable room is cut together with the stem.
+        if (room < 2)
+        {
+            return FitName(stem + suffix, marker, "");
+        }
+
+        // The cut must not separate the two halves of a surrogate pair.
+        int keep = char.IsHighSurrogate(stem[room - 1]) ? room - 1 : room;
+        return stem.Substring(0, keep) + marker + suffix;
+    }
+
     internal static string? ConflictNameFor(EngineContext ctx, string vaultPath)
         => ConflictName(vaultPath, ctx.Clock.UtcNow, path =>
         {
